When several switching hinges are removed at the same moment, their destroy animations all start together and read as one blur. Designers should be able to set, on the switching hinge engine, a short interval that makes hinges removed in the same frame animate one after another. Hinges must still detach from their bubbles straight away, and with nothing configured removal must behave as it does today.

The removal routine looks up the hinge behaviour, calls DetachFromBubble and goes straight on to yield on PlayDestroyAnimation. Nothing between those two calls depends on how many other hinges are going away. The routine is static and sees only its own data, so it has no way to know that it is one of several. If three hinges are removed in one frame, three independent copies run and all three animations begin together.

What I want is an interval that can be tuned next to the two prefab fields, so I make it a public float in the same style, defaulting to zero. The engine then has to remember the frame of the latest removal and how many removals that frame has had. The routine therefore becomes an instance method. It is private, so that change stays inside the class. I take the delay at the top of the routine, because a Unity coroutine runs synchronously up to its first yield when it is started. The count is thus taken in the frame the routine starts, which is probably the frame of the removal request itself. A random delay would be shorter to write, but it could still bunch animations together and would be awkward to test.

The wait sits after DetachFromBubble, not before it. Detaching is the part gameplay is likely to care about, and it should not be held up by a visual effect. The wait is also skipped entirely unless the delay is above zero. Yielding on a zero-length WaitForSeconds would still push the animation to a later frame, which would alter the default behaviour. The same condition means that a negative interval typed by mistake acts like zero.

Take three hinges removed in one frame. Today their animations start at 0, 0 and 0 seconds. With an interval of 0.25 the delays become 0, 0.25 and 0.5 seconds, each resuming on the first frame after its time is up. With the interval left at 0, every product is 0, no wait is yielded, and all three start immediately as before. A single hinge always gets a delay of 0, whatever the interval. A removal in a later frame starts counting from zero again, so it may overlap the tail of an earlier group; I accept that, since the aim is to spread out simultaneous removals and not to build a global queue. WaitForSeconds follows the time scale, so a paused game holds the sequence too.

The cost is that a delayed hinge stays detached but present a little longer before it animates. It probably looks fine at short intervals, but how a detached hinge behaves while idle still has to be checked in the scene. A play mode test should pin down that all hinges detach in the removal frame, that the animations start in removal order at the configured spacing, that the count resets on the next frame, and that a zero interval starts every animation in the removal frame.

@@ -16,6 +16,13 @@
     {
         public SwitchingHingeBehaviour switchingHingeBehaviourPrefab;
         public SwitchingHingeVisualsBehaviour switchingHingeVisualsBehaviourPrefab;
+
+        // Seconds between the destroy animation starts of hinges removed in the same frame. Zero
+        // starts all of them together.
+        public float destroyAnimationStagger = 0f;
+
+        private int _lastRemovalFrame = -1;
+        private int _removalsInFrame;
 
         public void CreateSwitchingHinge(SwitchingHingeData data)
         {
@@ -66,11 +73,33 @@
             return GetBehaviourFromData<SwitchingHingeBehaviour>(switchingHingeData).transform.position;
         }
 
-        private static IEnumerator RemoveSwitchingHingeRoutine(SwitchingHingeData data)
+        // Counts the removal, so this must be called exactly once per removed hinge.
+        private float TakeDestroyAnimationDelay()
         {
+            if (_lastRemovalFrame != Time.frameCount)
+            {
+                _lastRemovalFrame = Time.frameCount;
+                _removalsInFrame = 0;
+            }
+
+            float delay = _removalsInFrame * destroyAnimationStagger;
+            _removalsInFrame++;
+            return delay;
+        }
+
+        private IEnumerator RemoveSwitchingHingeRoutine(SwitchingHingeData data)
+        {
+            // Taken before the first yield, while still in the frame in which the routine starts.
+            float animationDelay = TakeDestroyAnimationDelay();
             SwitchingHingeBehaviour behaviour = GetBehaviourFromData<SwitchingHingeBehaviour>(data);
 
             behaviour.DetachFromBubble();
+
+            // Only the animation is staggered; the hinge has already left its bubble.
+            if (animationDelay > 0f)
+            {
+                yield return new WaitForSeconds(animationDelay);
+            }
 
             yield return behaviour.PlayDestroyAnimation();
 
